The websocket connection reads ping frames from the peer and throws their payload away without ever replying. The WebSocket standard requires a pong carrying the same payload, and a peer that pings to check liveness may drop a healthy but idle connection. While a read is in progress, pings of up to 125 bytes should be answered; longer ones are still skipped. Replies must never interleave with data or close frames, so a close may wait for a frame already being sent. No reply may follow the start of closing. A reply that cannot be sent must not fail the read or write in progress.

The need comes from how control frames are treated once their header is parsed. Any frame flagged for consumption that has a payload goes through ConsumeAllData, which reads the payload into a temporary buffer and forgets it, and the remaining length is then set to zero. For a pong that is right, and for a close it is enough. For a ping it means the peer asks whether we are alive and hears nothing. The standard expects a pong with the same payload, so a peer that relies on pings may decide the connection is dead.

Take a ping with the bytes 0x89 0x05 followed by "hello". Under the present lines the length is 5, so ConsumeAllData reads five bytes into a 16384-byte array, the length becomes 0, and nothing is written. Under the new lines the same five bytes land in an array of exactly that size, and a pong goes out: 0x8A, then 0x85 for the mask bit plus length 5, four mask bytes, and five masked payload bytes, 11 in all. If the mask happens to be 01 02 03 04, the payload goes out as 69 67 6F 68 6E.

Producing those bytes is the easy half. The harder half is that a reply starts on the reading side, while data frames are written by whoever flushes. Reading and writing at the same time is normal for a duplex stream, so a pong could land in the middle of a data frame, or collide with a write in progress on a stream that allows only one at a time. Today the flush path and the close path each call WriteToStream and FlushStream with nothing between them and another writer. I want one gate that every outgoing frame passes through, covering both the write and the flush.

The obvious approach is for the reader to wait for that gate and then send. I reject it because it ties reading to writing. If a large data write is stalled because the peer has stopped reading, and the peer has stopped reading because its own writes to us are stalled, a reader that waits for the writer closes the circle. Today the reader keeps draining in that situation, and I want to preserve that.

So the reader parks the payload in a single slot and only tries the gate without waiting. If the gate is free, the reader sends the pong itself. If it is taken, the reader carries on, and the flush that holds it sends the pong once its own frame is out. The order is what makes this safe: the reader fills the slot before trying the gate, and a flush looks at the slot after releasing it. Whichever comes second sees the other, so a reply is not stranded behind a successful flush. The slot check uses an interlocked operation so the two steps cannot be reordered.

One slot is enough. If two pings arrive while a long frame is going out, the second payload replaces the first and only the second is answered. The standard allows replying to just the most recent ping, and a queue would let a fast pinger grow memory behind a slow writer.

Closing needs its own rule, because no frame may follow the close frame. The pong sender checks IsClosing after it has acquired the gate. If closing has begun by then, the payload is dropped; if not, the pong finishes before the close frame can acquire the gate. The close path therefore has no reason to look at the slot afterwards. What a caller can notice is that Close may now wait for a frame that is already being written, where today it writes straight away.

A failed reply also needs a decision. WriteToStream turns an IOException into TransportError, and with that flag set later reads refuse to run. A peer that sends a ping, some final data and then goes away would cost us the data merely because the pong could not be delivered. I treat the reply as best effort: the pong writes to ConnectionStream directly, and any exception is logged and dropped. If the stream really is broken, the next data write will probably fail too and set the flag in the usual way. The comment on TransportError has to mention this exception.

The sync and async split matters here. A synchronous read probably blocks on the result of the shared method, so the pong path must not go asynchronous when async is false. In that mode the gate is tried with a zero timeout, and the write and flush are the plain synchronous calls. A reader that does get the gate can still block briefly if the send buffer is full, but a pong is at most 131 bytes on the client side, and I accept that.

The gate brings one more hazard. If an awaited write resumes on a captured synchronization context while it holds the gate, and that same thread is blocked in Close waiting for the gate, neither side moves. For that reason the awaits in WriteToStream and FlushStream stop capturing the context, as do the awaits that run while the gate is held. Neither method does anything after its await that depends on a particular thread.

Masking must not share state with the data path. CurrentWriteFrameMask belongs to the frame being flushed, and overwriting it from the reader could corrupt a data frame halfway through its masking loop. The pong takes its own four random bytes and its own array, and leaves SendTransportBuffer alone. On the way in, a ping that arrives masked is unmasked before it is echoed, because the peer expects the payload it meant and not the wire form. The comment on CurrentWriteFrameMask should say that it serves data frames.

Length limits need care as well. A control frame may carry at most 125 bytes, so a reply to anything longer would itself be invalid. A ping that announces 300 bytes is drained today without complaint and stays that way: it falls through to the existing branch, is read in chunks, and gets no reply. An empty ping does get a reply, with a zero-length payload, which on the client side is six bytes. The present condition skips empty frames altogether, so the ping branch has to be checked before it.

I extend ConsumeAllData with an optional target array instead of writing a second read loop. With a target as large as the payload, its first pass asks for everything, and a stream that ends early still reaches the same WSTransportException with the same text. Pong and close frames pass null and keep the temporary buffer. In the flush path the pending pong goes out after SendTransportBuffer has been cleared, so nothing about the reply can leave data that has already been sent in the buffer.

A test needs a scripted duplex stream. It should pin that a ping of "hello" followed by a binary frame produces one masked pong that unmasks to "hello" while the read still returns the binary payload; that an empty ping is answered and a 126-byte one is not; that a ping arriving during a blocked flush is answered only after that data frame is complete; that nothing follows the close frame; and that a stream whose writes throw still delivers the data behind the ping. One limit remains: a ping gets a reply only if someone is reading, since that is when pings are seen. The programs that use this connection probably keep a read outstanding, but that is worth checking.

@@ -5,7 +5,9 @@
  * Writes collect in SendTransportBuffer, and each flush sends its contents as one frame whose
  * header is built in space reserved ahead of the data. Reads parse a header in ReadFrameHeader and
  * then hand out payload bytes while BytesLeftInFrame counts down, with control frames consumed
- * during header parsing. TransportError, CloseReceived and CloseSent block later operations once
+ * during header parsing. A ping is answered from there with a pong that echoes its payload. All
+ * outgoing frames pass through streamWriteLock, so frames from the reading and the writing side
+ * never mix on the wire. TransportError, CloseReceived and CloseSent block later operations once
  * set, and each sync/async public pair shares one internal method chosen by an async flag.
  */
 using Proxy.Mono.Transport.PrxNetClient;
@@ -43,6 +45,13 @@
         private const string WEBSOCKET_URI_GWS = "/ws/gws/";
         private const string WEBSOCKET_URI_HOST = "/ws/host/";
         private const int WEBSOCKET_MASK_SIZE = 4;
+        private const byte WEBSOCKET_OPCODE_PING = 0x09;
+        private const byte WEBSOCKET_OPCODE_PONG = 0x0A;
+        /// <summary>
+        /// Largest payload the WebSocket standard allows in a control frame. It always fits in the
+        /// second header byte, so control frames never need an extended length.
+        /// </summary>
+        private const int WEBSOCKET_MAX_CONTROL_PAYLOAD = 125;
         /// <summary>
         /// Largest possible header: 2 fixed bytes, an 8-byte extended length and a 4-byte mask add
         /// up to 14.
@@ -115,7 +124,8 @@
         /// <summary>
         /// Set when the underlying stream throws an IOException or ObjectDisposedException, or when
         /// the handshake response cannot be read. After that, the handshake, reads, writes and
-        /// flushes all throw WSTransportException.
+        /// flushes all throw WSTransportException. A pong that cannot be sent does not set it, so
+        /// data that has already arrived can still be read.
         /// </summary>
         public bool TransportError { get; private set; }
         /// <summary>
@@ -144,9 +154,22 @@
         private int MaskingPosInFrame { get; set; }
         private byte[] CurrentReadFrameMask { get; set; }
         /// <summary>
-        /// Filled with fresh random bytes before each outgoing frame on the client side.
+        /// Filled with fresh random bytes before each outgoing data frame on the client side. Pong
+        /// frames use a mask of their own, because they can be built while a data frame is being
+        /// masked.
         /// </summary>
         private byte[] CurrentWriteFrameMask { get; set; }
+        /// <summary>
+        /// Held while one complete frame is written and flushed. Data and close frames wait for it.
+        /// The reading side only tries it, so a stalled write never stops reads.
+        /// </summary>
+        private readonly SemaphoreSlim streamWriteLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Payload of the latest ping that has not been answered yet, or null. A newer ping
+        /// replaces an older one, since only the most recent ping needs an answer. Accessed through
+        /// Interlocked only.
+        /// </summary>
+        private byte[] pendingPongPayload;
         private byte[] ReadHeader { get; set; }
         private byte[] WriteHeader { get; set; }
         /// <summary>
@@ -598,16 +621,18 @@
                 }
 
                 ArraySegment<byte> transportBufferHeaderAndDataSegment = SendTransportBuffer.HeaderAndData(headerSize);
-                await WriteToStream(transportBufferHeaderAndDataSegment.Array,
-                                    transportBufferHeaderAndDataSegment.Offset,
-                                    transportBufferHeaderAndDataSegment.Count,
-                                    async);
-
-                await FlushStream(async);
+                await SendFrame(transportBufferHeaderAndDataSegment.Array,
+                                transportBufferHeaderAndDataSegment.Offset,
+                                transportBufferHeaderAndDataSegment.Count,
+                                async);
 
                 // Runs only after a successful write and flush. If sending fails, the masked data
                 // is left in the buffer.
                 SendTransportBuffer.Clear();
+
+                // A ping that arrived while this frame was being written could not be answered by
+                // the reading side, so its pong is sent from here.
+                await SendPendingPong(async);
             }
             catch (Exception e)
             {
@@ -656,8 +681,8 @@
 
             try
             {
-                await WriteToStream(closeDataBuffer, 0, closeHeaderSize, async).ConfigureAwait(false);
-                await FlushStream(async).ConfigureAwait(false);
+                // No pending pong is sent afterwards, because nothing may follow the close frame.
+                await SendFrame(closeDataBuffer, 0, closeHeaderSize, async).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -670,7 +695,9 @@
 
         /// <summary>
         /// Reads one frame header and returns the payload length of a binary or continuation frame.
-        /// Close, ping and pong payloads are read and discarded, so the method returns 0 for them.
+        /// Close, ping and pong payloads are consumed here, so the method returns 0 for them. A
+        /// ping is also answered with a pong, unless its payload is longer than a control frame may
+        /// carry.
         /// Text frames and unknown opcodes throw WSException, and a close frame throws
         /// WSConnectionClosedException after its payload is drained.
         /// </summary>
@@ -796,11 +823,29 @@
             Log.WriteDebug(LOG_WEBSOCKETS_FRAMES, "ReadFrameHeader Got data length: {0}.", newBytesLeftInFrame);
 
             // Control-frame payloads are drained here so the next header read starts at a frame
-            // boundary.
-            if (consumeAllData && newBytesLeftInFrame != 0)
+            // boundary. The payload of a ping is kept for the answer, and an empty ping is answered
+            // too. An oversized ping has no valid answer and is only drained.
+            if (opcode == WEBSOCKET_OPCODE_PING && newBytesLeftInFrame <= WEBSOCKET_MAX_CONTROL_PAYLOAD)
+            {
+                byte[] pingPayload = new byte[newBytesLeftInFrame];
+                await ConsumeAllData(newBytesLeftInFrame, pingPayload, async);
+                newBytesLeftInFrame = 0;
+
+                if (hasMask)
+                {
+                    // The pong has to carry the payload itself, not its masked form.
+                    for (int i = 0; i < pingPayload.Length; i++)
+                    {
+                        pingPayload[i] ^= CurrentReadFrameMask[i % WEBSOCKET_MASK_SIZE];
+                    }
+                }
+
+                await AnswerPing(pingPayload, async);
+            }
+            else if (consumeAllData && newBytesLeftInFrame != 0)
             {
                 // consume
-                await ConsumeAllData(newBytesLeftInFrame, async);
+                await ConsumeAllData(newBytesLeftInFrame, null, async);
                 newBytesLeftInFrame = 0;
             }
 
@@ -830,10 +875,11 @@
         }
 
         /// <summary>
-        /// Reads and discards exactly size bytes in chunks of up to TRANSPORT_BUFFER_SIZE. End of
-        /// stream before that many bytes throws WSTransportException.
-        /// </summary>
-        private async Task ConsumeAllData(int size, bool async)
+        /// Reads exactly size bytes. With a null target they are discarded in chunks of up to
+        /// TRANSPORT_BUFFER_SIZE. Otherwise target must hold size bytes and receives all of them.
+        /// End of stream before that many bytes throws WSTransportException.
+        /// </summary>
+        private async Task ConsumeAllData(int size, byte[] target, bool async)
         {
             Log.WriteDebug(LOG_WEBSOCKETS_FRAMES, "ConsumeAllData called with {0} bytes to consume.", size);
 
@@ -842,7 +888,9 @@
                 return;
             }
 
-            byte[] tmp_buff = new byte[TRANSPORT_BUFFER_SIZE];
+            // ReadFromStream fills the requested range unless the stream ends, so a target of size
+            // bytes is complete after the first pass.
+            byte[] tmp_buff = target ?? new byte[TRANSPORT_BUFFER_SIZE];
 
             while (size > 0)
             {
@@ -1082,7 +1130,9 @@
 
                 if (async)
                 {
-                    await ConnectionStream.WriteAsync(buffer, offset, count);
+                    // Must not resume on a captured context: streamWriteLock can be held here while
+                    // the thread of that context waits for it in a synchronous call.
+                    await ConnectionStream.WriteAsync(buffer, offset, count).ConfigureAwait(false);
                     return;
                 }
 
@@ -1111,13 +1161,129 @@
         {
             if (async)
             {
-                await ConnectionStream.FlushAsync();
+                // No captured context, for the same reason as in WriteToStream.
+                await ConnectionStream.FlushAsync().ConfigureAwait(false);
             }
             else
             {
                 ConnectionStream.Flush();
             }
 
+        }
+
+        /// <summary>
+        /// Writes one complete frame and flushes it while holding streamWriteLock, so no other
+        /// frame can start before this one is out. Failures reach the caller unchanged.
+        /// </summary>
+        private async Task SendFrame(byte[] buffer, int offset, int count, bool async)
+        {
+            if (async)
+            {
+                await streamWriteLock.WaitAsync().ConfigureAwait(false);
+            }
+            else
+            {
+                streamWriteLock.Wait();
+            }
+
+            try
+            {
+                await WriteToStream(buffer, offset, count, async).ConfigureAwait(false);
+                await FlushStream(async).ConfigureAwait(false);
+            }
+            finally
+            {
+                streamWriteLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Records the payload of a ping and sends the pong at once if no other frame is being
+        /// written. Otherwise the flush that is writing sends it when its own frame is done.
+        /// </summary>
+        private async Task AnswerPing(byte[] payload, bool async)
+        {
+            Log.WriteDebug(LOG_WEBSOCKETS_FRAMES, "AnswerPing called with {0} bytes of payload.", payload.Length);
+
+            // The payload is stored before the lock is tried. A flush looks for it after releasing
+            // the lock, so one of the two sides always finds it.
+            Interlocked.Exchange(ref pendingPongPayload, payload);
+            await SendPendingPong(async);
+        }
+
+        /// <summary>
+        /// Sends the pending pong, if there is one and the lock is free. It never waits for the
+        /// lock. A pong is sent on a best-effort basis: a failure is logged and dropped, and
+        /// neither sets TransportError nor fails the read or flush that got here.
+        /// </summary>
+        private async Task SendPendingPong(bool async)
+        {
+            // The loop picks up a ping that arrives while a pong is being written. The
+            // CompareExchange only reads the field, with a full memory barrier.
+            while (Interlocked.CompareExchange(ref pendingPongPayload, null, null) != null && streamWriteLock.Wait(0))
+            {
+                try
+                {
+                    byte[] payload = Interlocked.Exchange(ref pendingPongPayload, null);
+
+                    // IsClosing is set before the close frame asks for the lock. Checking it under
+                    // the lock therefore guarantees that no pong follows the close frame.
+                    if (payload == null || IsClosing || TransportError)
+                    {
+                        continue;
+                    }
+
+                    byte[] frame = CreatePongFrame(payload);
+                    // WriteToStream is not used here because it would set TransportError.
+                    if (async)
+                    {
+                        await ConnectionStream.WriteAsync(frame, 0, frame.Length).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        ConnectionStream.Write(frame, 0, frame.Length);
+                    }
+
+                    await FlushStream(async).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    Log.WriteError(LOG_WEBSOCKETS, "Cannot send 'Pong' frame: {0}", e.Message);
+                }
+                finally
+                {
+                    streamWriteLock.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete pong frame in an array of its own, so it shares no state with the data
+        /// frame that may be under construction in SendTransportBuffer. The payload must not be
+        /// longer than WEBSOCKET_MAX_CONTROL_PAYLOAD.
+        /// </summary>
+        private byte[] CreatePongFrame(byte[] payload)
+        {
+            int headerSize = CalculateFrameHeaderSize(payload.Length);
+            byte[] frame = new byte[headerSize + payload.Length];
+
+            frame[0] = 0x80 | WEBSOCKET_OPCODE_PONG; // fin and pong opcode
+            frame[1] = (byte)payload.Length; // 0-125
+            Array.Copy(payload, 0, frame, headerSize, payload.Length);
+
+            if (!ServerWebsocket) // client should use masks
+            {
+                byte[] mask = GenerateRandomData(WEBSOCKET_MASK_SIZE);
+                frame[1] |= 0x80; // set the mask
+                Array.Copy(mask, 0, frame, 2, mask.Length);
+
+                for (int i = 0; i < payload.Length; i++)
+                {
+                    frame[headerSize + i] ^= mask[i % WEBSOCKET_MASK_SIZE];
+                }
+            }
+
+            return frame;
         }
 
    }
